The example importer prints every row with a trailing True/False, but a run never sums that up. With a large file, finding the rows that failed means scrolling through all of the output. The process always exits with 0, so a script cannot tell a clean import from one with bad rows, and the event log entry looks the same either way. The run should report which data rows were invalid and exit non-zero when any were. It should also log such runs as warnings. An optional `--invalid-only` switch should print only the failing rows, each with its row number.

Today Main accepts exactly one argument and builds four reusable fields. It maps them to columns by header and then loops over the data rows. For each row it resets and sets every field, ANDs their Valid flags into `valid`, and prints the values followed by that flag. The flag is then dropped. `rows` is the only number carried past the loop. After the using block it goes into a fixed Information event log entry, and the method returns 0 no matter what the rows held. The only exit code that means anything is 2, for wrong usage.

That is the gap. The per-row verdict is already computed, so the data for a summary exists; it just isn't kept. I want to keep the data row numbers of invalid rows in a list. The row number is the 1-based index after the header, which is `rows` once it has been incremented. The list gives the invalid count and the row numbers for a closing summary line. It also drives the exit code and the event log entry type. A separate counter would only duplicate `invalidRows.Count`, so the list alone is enough. It needs `System.Collections.Generic`, so that import goes in as well.

For the exit code I take 1 for "completed, but at least one row invalid". I keep 0 for an all-valid run and 2 for usage. The comment on exit codes at the top of Main currently says a completed run returns 0. That becomes false, so I rewrite it to list all three codes. This is a change callers notice: a script that runs the example on a file with bad rows now sees 1 instead of 0. That is the point of the request.

The event log call gets two changes. Its message gains ", N invalid", and the entry type becomes `EventLogEntryType.Warning` when the list is non-empty. Otherwise it stays `EventLogEntryType.Information`. The source name, the event id `CMEVENTIDs.CMUtilities` and the placement after the using block stay as they are. The comment about the file already being closed still holds, and I extend it to mention the warning case. `WriteEventLog` is called with the same four arguments in the same order, just with different values, so nothing about its signature is assumed.

The switch is the second half. I considered a general option parser, but the program has one positional argument, and a single literal comparison is clearer. `invalidOnly` is true only when there are exactly two arguments and the second equals `--invalid-only`. The usage check rejects anything else, so one plain argument still works exactly as before. Any other second argument, or more arguments, gives the usage message and 2. The usage text names the optional switch.

When only invalid rows are printed, the lines are no longer consecutive, and a reader cannot tell which row each one is. So in that mode both the header line and each printed row get a leading ROW column carrying the data row number. In the default mode the prefix is an empty string, so the header and row lines come out exactly as they do today. The only difference is that I move `rows++` above the print so the number can be used. Nothing is written between the increment and the print, so output order does not change. In invalid-only mode a valid row is still counted in `rows` but not printed.

Take a CSV with three data rows where the second has a QTY that probably fails conversion, say "abc". Today the output is the header, three rows ending True, False, True, and "3 rows; event log entry written…". The exit code is 0, and the log holds an Information entry "Imported 3 rows from x.csv". With the new lines and no switch, the same five lines print. Then comes "1 invalid rows: 2", the log entry is a Warning reading "Imported 3 rows from x.csv, 1 invalid", and the exit code is 1. With `--invalid-only`, the output is the header prefixed by "ROW", one line "2\t…\tFalse", the rows line and the summary, with the same log entry and exit code.

Edge cases: an empty file with only a header gives 0 rows and an empty list. So there is no summary line, the entry stays Information and the exit code stays 0, the same as now. A file where every row is invalid lists every row number. That line can get long, but it is still one line and easy to grep. A field with no matched column still gets null, and its own rules decide validity. A missing required column therefore probably makes every row invalid, which the summary now makes obvious.

A test should pin down several things. The exit codes should be 0, 1 and 2 for a clean file, a file with one bad row and a bad second argument. The summary row numbers should be 1-based data rows, not sheet lines. Default-mode output should match today's line for line apart from the added summary. With `--invalid-only`, no valid row should be printed and each printed row should start with its number.

@@ -5,6 +5,7 @@
  * records the row count in the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TalveRa.CMImporter;
@@ -20,10 +21,12 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 marks wrong usage; a completed run returns 0.
-            if (args.Length != 1)
+            // Exit code 2 marks wrong usage; 1 marks a completed run with at least one invalid
+            // row; a run where every row is valid returns 0.
+            bool invalidOnly = args.Length == 2 && args[1] == "--invalid-only";
+            if (args.Length != 1 && !invalidOnly)
             {
-                Console.Error.WriteLine("usage: TalveRa.Example.exe <file.csv|file.xlsx|file.xls>");
+                Console.Error.WriteLine("usage: TalveRa.Example.exe <file.csv|file.xlsx|file.xls> [--invalid-only]");
                 return 2;
             }
             ICMImportField[] fields =
@@ -35,6 +38,8 @@
             };
             string file = args[0];
             int rows = 0;
+            // Data row numbers (1 = first row after the header) of rows with an invalid field.
+            var invalidRows = new List<int>();
             // Any extension other than .csv, including an unknown one, goes to the workbook
             // reader.
             using (ImportFileHandler handler = Path.GetExtension(file).ToLower() == ".csv"
@@ -47,7 +52,8 @@
                 foreach (var field in fields)
                     foreach (var header in headers)
                         if (field.Matched(header.Key)) field.ImportColumn = header.Value;
-                Console.WriteLine(string.Join("\t", Array.ConvertAll(fields, f => f.FieldName + (f.ImportColumn < 0 ? " (no column)" : ""))) + "\tVALID");
+                // With --invalid-only the printed rows are not consecutive, so a ROW column leads.
+                Console.WriteLine((invalidOnly ? "ROW\t" : "") + string.Join("\t", Array.ConvertAll(fields, f => f.FieldName + (f.ImportColumn < 0 ? " (no column)" : ""))) + "\tVALID");
                 while (handler.ReadLine())
                 {
                     bool valid = true;
@@ -61,15 +67,24 @@
                         field.SetValue(field.ImportColumn < 0 ? null : handler.GetValue(field.ImportColumn));
                         valid &= field.Valid;
                     }
-                    Console.WriteLine(string.Join("\t", Array.ConvertAll(fields, f => Convert.ToString(f.Value))) + "\t" + valid);
                     rows++;
+                    if (!valid)
+                        invalidRows.Add(rows);
+                    // With --invalid-only, rows whose fields are all valid are counted but not
+                    // printed.
+                    if (!valid || !invalidOnly)
+                        Console.WriteLine((invalidOnly ? rows + "\t" : "") + string.Join("\t", Array.ConvertAll(fields, f => Convert.ToString(f.Value))) + "\t" + valid);
                 }
                 handler.Close();
             }
-            // Written after the using block, so the file is already closed and disposed.
-            WriteEventLog("TalveRa.Example", $"Imported {rows} rows from {file}", EventLogEntryType.Information, CMEVENTIDs.CMUtilities);
+            // Written after the using block, so the file is already closed and disposed. A run
+            // with invalid rows is logged as a warning.
+            WriteEventLog("TalveRa.Example", $"Imported {rows} rows from {file}, {invalidRows.Count} invalid",
+                invalidRows.Count > 0 ? EventLogEntryType.Warning : EventLogEntryType.Information, CMEVENTIDs.CMUtilities);
             Console.WriteLine($"{rows} rows; event log entry written to the TalveRa log");
-            return 0;
+            if (invalidRows.Count > 0)
+                Console.WriteLine($"{invalidRows.Count} invalid rows: {string.Join(", ", invalidRows)}");
+            return invalidRows.Count > 0 ? 1 : 0;
         }
     }
 }
